Every enum on an update entry (status, target environment, auto-update mode, priority) carries a German display text in a Description attribute. Nothing on the entry reads those texts, so screens and messages have to show raw member names such as "Zurueckgezogen" or "Force", or repeat the texts themselves. The entry should offer the display text for each of these four values directly. An undefined numeric value must fall back to its plain name or number instead of failing. The XML and JSON an entry produces must not change.

The class keeps four enum-typed properties: Status (UpdateStatus), Target (UpdateTarget), UpdateMode (AutoUpdateMode) and Priorität (UpdatePriorität). Each member of those nested enums has a Description attribute with a readable German text, such as "Fertiggestellt", "Langsamer Updatezyklus" or "Update vom Administrator Erzwungen!". The file reads none of these attributes. A caller that wants the text has to do the reflection itself or keep its own copy of the strings, and the two can drift apart.

The class is serialized two ways. XmlSerializer writes it to the stored files, and it probably goes out as JSON too, since the installation controller returns entries from SendAnswer and parses UpdateEntry[] with JsonConvert. Both serializers pick up public properties and fields. So the display texts should be methods, not read-only properties. A StatusText property would appear as a new JSON member in every answer, though XmlSerializer would already skip it as a read-only property. Methods are invisible to both serializers, so the wire and file formats stay as they are. That is also why I am not adding a JsonIgnore attribute: this file does not use Newtonsoft yet, and methods make it unnecessary.

One private static helper, GetEnumDescription(Enum value), does the lookup. It takes value.ToString(), asks the enum type for the public static field of that name with GetField, and reads DescriptionAttribute through MemberInfo.GetCustomAttributes(Type, bool). DescriptionAttribute comes from System.ComponentModel, which the file already imports. GetField lives on System.Type, so no new using is needed. If the field is missing or carries no attribute, the helper returns the ToString result unchanged.

The fallback matters because enum properties can hold values outside the declared members. The controller builds an AutoUpdateMode by casting a number taken from a request collection, so something like (AutoUpdateMode)5 can reach an entry. ToString then gives "5", GetField("5") returns null, and the helper returns "5" instead of throwing. Today that value shows up as "5" anywhere it is printed, and the new method keeps that behaviour. None of the four enums is a Flags enum, so ToString never produces a comma-joined name that could confuse the lookup.

On top of the helper there are four public one-line methods, one next to each property: GetStatusText, GetTargetText, GetUpdateModeText and GetPrioritätText. The last keeps the umlaut to match the property name, as ShouldSerializePriorität already does. I put each accessor directly under its property, or under the property's ShouldSerialize method for Priorität, so the display text sits beside the value it describes. The helper goes after the ID property, just before the nested enums it serves. I considered a single public generic method on the class, but per-property accessors fit how callers already work with entries, through Update.UpdateMode and similar members. The helper stays private so that the class does not become a general enum utility.

Some examples. For a fresh entry, Status is InArbeit, so GetStatusText() returns "In Arbeit". Target defaults to Testumgebung, so GetTargetText() returns "Test-Update". UpdateMode is None, giving "Nicht auf Aktualisierungen prüfen", and Priorität is Keine, giving "Keine Priorität". After the controller sets UpdateMode to AutoUpdateMode.Force, GetUpdateModeText() returns "Update vom Administrator Erzwungen!", where the only text available today is the name "Force". An entry with Status Zurueckgezogen yields "Zurückgezogen", with the real umlaut that the member name cannot contain.

Nothing else changes. Defaults, ShouldSerialize methods, attribute names and the comments about member-name serialization all stay true. The Description texts are only read and never written, so renaming a description has no effect on stored files. Renaming an enum member is still dangerous, as the class summary says.

A test should check that each accessor returns the exact Description text for every declared member of its enum. It should cover the widely spaced AutoUpdateMode values, including Force at 90 and Test at 99. It should check that an undefined cast value, such as (AutoUpdateMode)5 or (UpdatePriorität)7, returns the number as a string. A round-trip test should confirm that the XmlSerializer output and the JsonConvert output of a populated entry match what they were before these methods existed.

@@ -52,6 +52,12 @@
         public UpdateStatus Status { get; set; } = UpdateStatus.InArbeit;
 
         /// <summary>
+        /// Anzeigetext des Status laut Description-Attribut, Bsp.: "Fertiggestellt".
+        /// Eine Methode, damit weder XML noch JSON ein zusätzliches Element erhalten.
+        /// </summary>
+        public string GetStatusText() { return GetEnumDescription(Status); }
+
+        /// <summary>
         /// Zeitpunkt der letzten Änderung
         /// </summary>
         public DateTime? Datum { get; set; }
@@ -92,12 +98,22 @@
         public UpdateTarget Target { get; set; } = UpdateTarget.Testumgebung;
 
         /// <summary>
+        /// Anzeigetext der Zielumgebung laut Description-Attribut, Bsp.: "Test-Update"
+        /// </summary>
+        public string GetTargetText() { return GetEnumDescription(Target); }
+
+        /// <summary>
         /// Updatemodus für automatische Updates auf dem Client.
         /// </summary>
         [XmlAttribute(AttributeName = "UpdateMode")]
         public AutoUpdateMode UpdateMode { get; set; } = AutoUpdateMode.None;
 
         /// <summary>
+        /// Anzeigetext des Updatemodus laut Description-Attribut
+        /// </summary>
+        public string GetUpdateModeText() { return GetEnumDescription(UpdateMode); }
+
+        /// <summary>
         /// Updatepriorität
         /// </summary>
         [XmlAttribute(AttributeName = "Priority")]
@@ -108,6 +124,11 @@
         /// missing attribute reads back as Keine.
         /// </summary>
         public bool ShouldSerializePriorität() { return Priorität != UpdatePriorität.Keine; }
+
+        /// <summary>
+        /// Anzeigetext der Priorität laut Description-Attribut, Bsp.: "Keine Priorität"
+        /// </summary>
+        public string GetPrioritätText() { return GetEnumDescription(Priorität); }
 
         /// <summary>
         /// Beschreibung des Updatestatus
@@ -173,6 +194,19 @@
         /// </summary>
         [XmlAttribute(AttributeName = "ID")]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Liefert den Text aus dem Description-Attribut eines Enum-Wertes. Hat der Wert kein
+        /// solches Attribut oder ist er nicht definiert (z.B. ein gecasteter Zahlenwert), wird
+        /// der Name bzw. die Zahl des Wertes zurückgegeben.
+        /// </summary>
+        private static string GetEnumDescription(Enum value) {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null) return name;
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
 
         /// <summary>
         /// Status des Update Eintrages
